While the item popup fades out after a pick-up or a hide, it still behaves as if it were open. Another press of the button asks the same drop for the same items again, and icons can still be toggled. Meanwhile, a request to show the popup for another drop is silently lost, so that drop never gets its popup.

A popup that is fading out should ignore clicks. A show request in that time should bring it back for the new drop, smoothly from its current fade. A fully open popup should keep ignoring further show requests, as today.

The picker has three situations but remembers only two. It can be hidden, it can be open, and it can be on its way out, playing its tweeners in reverse. The single bool `isShow` covers the last two with the same value: `Hide` leaves it true on purpose, and only `OnHide` sets it to false once the reverse play is over. Everything that asks about the popup during the fade therefore gets the answer "open".

The worst effect is on the button. `OnClickButton` collects the item ids of the selected icons, and if there are any it calls `target.PickUp` and then `Hide` when that returns true. Nothing in `Hide` clears the selection or the target, and nothing in the click handler asks whether the popup is closing. A second press during the fade builds the same array and hands it to the same drop again.

Take a drop whose selected icons stand for items 7, 7 and 9. The first press calls `PickUp` with 7, 7, 9, it returns true and the fade starts. A second press a moment later passes 7, 7, 9 again under the present lines. Whether the drop refuses the repeat is up to `DropItem` and still has to be checked, but the popup should not depend on that. With the new lines the second press finds the state at `Closing` and returns before any ids are collected.

Icon clicks have the same hole. `OnClickIcon` goes straight to the `icon.Selected` test, so a tap on a fading icon deselects it or tries to select it. That is less harmful than a repeated pick-up, but it changes a selection the player has already confirmed. It may also work on item data that the pick-up has just altered, if the drop updates its model in place. The same early return settles it.

The other effect is on `Show`. It returns at once when `isShow` is true, which makes sense for a popup that is really open. During the fade it means the request is dropped with no trace. `DropItem` calls both `Show` with itself and its model, and `Hide`, so moving quickly from one drop to the next probably gives exactly this order: a hide for the first and a show for the second within one fade.

With values: the popup for drop A is fading and `Show(B, model)` arrives. Today `isShow` is true, the method returns, `target` stays A, and when the reverse play ends the popup is deactivated. Drop B has to ask again. With the new lines `state` is `Closing`, so `wasClosing` becomes true, the state goes to `Open`, target and model become those of B, and the tweeners run forward again.

I replace the bool with a small private enum of `Hidden`, `Open` and `Closing`. A second bool for the closing phase would also work, but then there are four combinations for three real situations, and each method has to test the right pair. With one field every question is a single comparison. The click handlers ask for `Open`, `Show` refuses only `Open`, `Hide` acts only on `Open`, and `OnHide` acts only on `Closing`.

A tempting shortcut is to set `isShow` to false directly in `Hide`. That would let `Show` through during the fade, but the click handlers would still need a check, and `Show` could no longer tell a fading popup from a hidden one. It needs that difference for the animation, so the shortcut loses information that matters.

The animation is the point that needs care. `Show` calls `ResetToBeginning` and then `PlayForward` on every tweener. On a half-faded popup a reset would make it jump, and because the tweener is running in reverse at that moment, the reset may well treat the far end as its beginning. So I reset only when the popup was hidden. When it was closing, `PlayForward` alone turns each tweener round from where it stands.

I also considered holding the new drop back until the fade is done and opening it from `OnHide`. That needs a remembered target and model, a rule for a `Hide` that comes while something is waiting, and a restart of the tweeners from inside their own finish event. Taking the popup over at once is shorter and shows the new drop sooner. I assign `target` and `model` next to each other so that the takeover reads as one step.

The order of assignments matters a little. `Hide` sets `Closing` before it starts the tweeners, because a tweener turned round right after its start may finish at once and call `OnHide` inside the loop. If the state were set afterwards, that finish would be ignored and the state would then stay at `Closing` on a popup that never gets deactivated. `Show` likewise sets `Open` before it plays anything forward, so a finish there is never mistaken for a close.

`OnHide` can now drop its look at `tweeners[0].direction`. That test existed because a forward play finishes through the same handler. The state answers the same question: after a forward play it is `Open`, and only `Hide` puts it to `Closing`. I keep the rule that the first tweener decides when the popup goes away. Waiting for all of them would be a different behaviour, and one tweener that never finishes would keep the popup on screen.

For callers little else changes. The signatures of `Show` and `Hide` stay, a `Show` on an open popup is still ignored even for a different drop, and a button press on an open popup still hides it only when `PickUp` returns true. A repeated `Hide` during the fade now returns early where it used to start the reverse play again. One thing remains to be checked: a late `Hide` from the old drop would now close the popup the new one has just taken over, since `Hide` does not say who is asking.

A test should pin the transitions down. Pressing the button twice, with the second press during the fade, must reach `PickUp` once. An icon tapped during the fade must keep its selection. A `Show` for B during A's fade must leave the popup active after the tweeners finish, with the next press going to B. A `Show` for B while A is fully open must leave A in place. Finally, a plain open and close must still end with the object inactive and ready to be opened again.

@@ -3,6 +3,8 @@
  * and on button press asks the DropItem to pick up the selected ones. Show fills and grows a
  * reusable icon pool and plays every tweener forward. Hide plays the tweeners in reverse, and
  * OnHide, hooked to the first tweener finishing, deactivates the popup only after a reverse play.
+ * Between Hide and OnHide the popup is closing: it is still on screen but takes no clicks, and a
+ * Show in that time turns the fade round and fills the popup for the new drop.
  * Each icon click is checked against UserRucksack.CanAddItem before it becomes selected. The reset
  * flag defers centering the grid to the next LateUpdate, after the grid has repositioned.
  */
@@ -16,6 +18,22 @@
 {
 	public class ItemPicker : MonoBehaviour
 	{
+		enum State
+		{
+			/// <summary>
+			/// Not on screen; the game object is inactive.
+			/// </summary>
+			Hidden,
+			/// <summary>
+			/// Fading in or fully visible; the only state that takes clicks.
+			/// </summary>
+			Open,
+			/// <summary>
+			/// Fading out after Hide, until OnHide runs.
+			/// </summary>
+			Closing
+		}
+
 		Camera mainCamera;
 		Camera uiCamera;
 		DropItem target;
@@ -25,7 +43,7 @@
 
 		Transform myTransform;
 		GameObject myGameObject;
-		bool isShow;
+		State state = State.Hidden;
 		UISprite backgroundSprite;
 		UIButton button;
 
@@ -83,6 +101,11 @@
 
 		void OnClickIcon(ResourceIcon icon)
 		{
+			// The icons stay on screen during the fade-out, but the selection is settled by then.
+			if (state != State.Open) {
+				return;
+			}
+
 			if (icon.Selected) {
 				icon.Deselect ();
 			} else {
@@ -103,36 +126,52 @@
 
 		void OnClickButton()
 		{
+			// A second press during the fade-out would ask the drop for the same items again.
+			if (state != State.Open) {
+				return;
+			}
+
 			// Item ids of the selected icons, with duplicates kept.
 			var itemIds = itemIcons.Where(i => i.Selected).Select(i => itemIcons.IndexOf(i)).Select(index => model.items[index]).ToArray();
 			Debug.Log(itemIds.Count());
 
 			if (0 < itemIds.Length) {
-				// The popup stays open when PickUp returns false.
+				// The popup stays open when PickUp returns false, so the player can change the
+				// selection and press again. After Hide no further press gets here.
 				if (target.PickUp (itemIds)) {
 					Hide ();
 				}
 			} 
 		}
 
+		/// <summary>
+		/// Opens the popup for a drop. While the popup is fading out from an earlier drop, the new
+		/// drop takes it over at once.
+		/// </summary>
 		public void Show(DropItem target, DropItemModel model)
 		{
 			// A second Show while open is ignored, even for a different drop.
-			if(isShow){
-				return;
-			}
-			isShow = true;
-
+			if(state == State.Open){
+				return;
+			}
+
+			// Set before the tweeners start, so that OnHide never takes a forward play for a close.
+			var wasClosing = state == State.Closing;
+			state = State.Open;
+
+			// The drop and its items change together, so a click never mixes two drops.
 			this.target = target;
+			this.model = model;
 
 			foreach(var t in tweeners){
-				t.ResetToBeginning();
+				// A popup caught while fading out turns round from where it is; only a hidden one
+				// starts from the beginning.
+				if(!wasClosing){
+					t.ResetToBeginning();
+				}
 				t.PlayForward();
 			}
 
-
-
-			this.model = model;
 			Debug.Log ("Show");
 
 			foreach (var a in model.items.GroupBy(i => i).Select(g => new ItemPair(g.Key, g.Count())))
@@ -183,27 +222,34 @@
 			reset = true;
 		}
 
+		/// <summary>
+		/// Starts the fade-out. Does nothing when the popup is hidden or already fading out.
+		/// </summary>
 		public void Hide()
 		{
-			if(!isShow){
-				return;
-			}
+			if(state != State.Open){
+				return;
+			}
+
+			// Set before the tweeners start, because one that has barely begun may finish at once
+			// and call OnHide from inside the loop.
+			state = State.Closing;
 
 			foreach(var t in tweeners){
-				// isShow stays true until OnHide runs, so Show is still blocked while the popup
-				// fades out.
 				t.PlayReverse();
 			}
 		}
 
 		void OnHide()
 		{
-			// Show's forward play also triggers this handler, so only a reverse play hides the
-			// popup.
-			if(tweeners[0].direction == AnimationOrTween.Direction.Reverse){
-				isShow = false;
-				myGameObject.SetActive(false);
-			}
+			// Show's forward play also triggers this handler, but the popup is open then. Only a
+			// popup that is still closing gets hidden, not one that a new Show has taken over.
+			if(state != State.Closing){
+				return;
+			}
+
+			state = State.Hidden;
+			myGameObject.SetActive(false);
 		}
 
 		void SetSwipeIconVisibility()
